When a follow-up attack is accepted during an attack combo, the request for the next combo step is raised again on every frame until the clip ends, and once more at clip end. A repeat can outlive the transition it was meant for and start a later step unasked. Standing and moving variants can both end up pending, and inputs buffered in those frames are wiped. An accepted follow-up should raise exactly one request, with the variant settled at that moment, and clear the input buffer only once. Idle at clip end and jump handling should stay as they are.

Once m_bAttackReserve is true, the block guarded by !end && m_bAttackReserve runs on every update. Nothing inside it sets end, and nothing else records that the trigger has already gone out. So the next step's trigger is set on the frame the press is accepted, again on each following frame, and then again by the separate branch at clip end, whose own comment says the trigger is set again there. The intent is one accepted press leading to one step, but the code treats the reservation as a standing order.

That matters because an Animator trigger stays set until a transition consumes it. Repeating SetTrigger while it is still pending does no harm. Repeating it after the Animator has consumed it latches it a second time, and the outgoing state probably still gets updates while the transition blends. The leftover then waits. If step 1 leaves STANDATTACK2 latched and the player chains round to step 1 again, that step could be thrown into step 2 with no new press.

There are two further effects. The moving or standing choice is read from shareData.AttackVelocity afresh on every pass, so if that value changes after acceptance, which a further action press probably causes, both variants get set. And fastInput.Clear() runs on every pass as well, so a Jump or Sliding press recorded during the tail of the clip is thrown away, although the comment beside the call only justifies dropping the Action press that was just used.

Take attackComboIdx 1 with a zero AttackVelocity, accepted on a frame with four more updates to come, the last of them being clip end. Today TRIGGER_HASH_STANDATTACK2 is set five times by the first block and a sixth time by the clip-end branch, and the buffer is cleared six times. If AttackVelocity becomes (3, 0, 0) on the third of those frames, its squared magnitude is 9, so TRIGGER_HASH_MOVEATTACK2 is set too and both are pending. With the new lines, either sequence sets STANDATTACK2 once, on the acceptance frame, and clears the buffer once.

The tempting shortcut is to set end in the first block. I don't want that: end also shuts off jump triggers, so a jump arriving after the follow-up is accepted could no longer cut into the attack. A separate flag, m_bComboFired, records only that the combo trigger has gone out and leaves end free to mean what it does for jumps. A jump after acceptance can therefore still leave a combo trigger pending beside its own, as it can today; which of them should win is a separate decision, and I leave it alone.

With that flag the clip-end branch needs no combo code at all. If it is reached with a reservation, the first block has already fired, either earlier or in this same update, since both require end to be false. An unconsumed trigger stays pending by itself, so there is nothing to renew. What remains is the unreserved case, which sets Idle exactly as now, and end is still set for both cases. The summary on end mentions a combo step fired at clip end, which stops being true, so it has to be reworded.

The flag must be cleared in OnEnter beside end, or a state object that is entered again would never chain a second time. PlayerCharaStateMoveAttack1 and PlayerCharaStateMoveAttack2 override OnEnter but call base.OnEnter, so they get the reset too. One consequence to check is that an extra Action press during the tail now stays in the buffer for the next step. I expect it to age out before that step would accept it, because buffered keys are probably time-limited, but that has to be confirmed in fastInput.

Tests should pin down that several updates after acceptance give one trigger and one clear, that a velocity change after acceptance does not add the other variant, and that acceptance on the clip-end frame itself still sets the combo trigger and not Idle. They should also cover a clip finishing without a reservation, which sets Idle once, and a second entry into the same state, which can chain again.

@@ -112,6 +112,7 @@
 
         // Re-arms the transition logic in OnUpdate for this attack.
         this.end = false;
+        this.m_bComboFired = false;
     }
 
     /// <summary>
@@ -135,10 +136,16 @@
     };
 
     /// <summary>
-    /// Set once this state has fired its exit trigger (Idle, a combo step at clip end, or a jump),
-    /// after which no further exit or jump triggers are fired.
+    /// Set once the clip has completed or a jump has been fired, after which no further exit or
+    /// jump triggers are fired.
     /// </summary>
     bool end = false;
+
+    /// <summary>
+    /// Set once the next combo step's trigger has been fired. Kept apart from end so that a jump
+    /// can still cut in between the accepted press and the end of the clip.
+    /// </summary>
+    bool m_bComboFired = false;
 
     /// <summary>
     /// ステート毎更新
@@ -238,7 +245,9 @@
 
         // Once a press is accepted the next step's trigger is set right away, without waiting for
         // clip end; step 1 leads to step 2 and step 2 back to step 1.
-        if (!end && m_bAttackReserve)
+        // It is set only once: a repeat after the Animator has consumed it would stay latched and
+        // start a later step without a press.
+        if (!end && m_bAttackReserve && !m_bComboFired)
         {
             // Any non-zero recorded velocity selects the moving attack; zero selects the standing
             // one.
@@ -265,6 +274,8 @@
                 }
             }
 
+            this.m_bComboFired = true;
+
             // Clearing the buffer stops the same Action press from being accepted again by the
             // next state.
             this.shareData.fastInput.Clear();
@@ -277,36 +288,9 @@
             {
                 Log($"end {animationStateInfo.normalizedTime} {PlayerCharaStateKey.FullPathHash2Name(animationStateInfo.fullPathHash)}");
 
-                // The combo trigger is set again at clip end, using the same moving/standing
-                // choice as above.
-                if (m_bAttackReserve)
-                {
-                    if (this.shareData.AttackVelocity.sqrMagnitude > float.Epsilon)
-                    {
-                        if (attackComboIdx == 1)
-                        {
-                            animator.SetTrigger(PlayerCharaStateKey.TRIGGER_HASH_MOVEATTACK2);
-                        }
-                        else if (attackComboIdx == 2)
-                        {
-                            animator.SetTrigger(PlayerCharaStateKey.TRIGGER_HASH_MOVEATTACK1);
-                        }
-                    }
-                    else
-                    {
-                        if (attackComboIdx == 1)
-                        {
-                            animator.SetTrigger(PlayerCharaStateKey.TRIGGER_HASH_STANDATTACK2);
-                        }
-                        else if (attackComboIdx == 2)
-                        {
-                            animator.SetTrigger(PlayerCharaStateKey.TRIGGER_HASH_STANDATTACK1);
-                        }
-                    }
-
-                    this.shareData.fastInput.Clear();
-                }
-                else
+                // A reserved combo step has already fired its trigger above, and it stays pending
+                // until the Animator consumes it.
+                if (!m_bAttackReserve)
                 {
                     // 先行入力していない場合
                     animator.SetTrigger("Idle");
